Navigation buttons on panels behave inconsistently and cannot be controlled by a panel. In looping mode both buttons are drawn even when the manager holds a single panel, where they only lead back to the same page. They also stay drawn while a change of panel is pending, although non-looping mode hides them then. A panel that needs the screen to itself, such as one waiting for a key press, also has no way to hide them. Make both modes hide the buttons during a pending change or with only one panel. Let derived panels hide the buttons, or decide visibility per side.

DrawOverlay decides whether each of the manager's two navigation buttons is drawn. The left button and the right button each get their own nested block. Each block first checks that the button exists and then branches on CycleStyle. In Linear_Non_Looping the left button needs mPanelIndex below the last index, and the right button needs mPanelIndex above zero. Both also need mNextPanelIndex to be -1, which marks that no change of panel is pending. In Looping the button is drawn unconditionally. Any other style draws nothing.

That asymmetry is the real defect. The pending-transition check exists only in the non-looping branches. A looping manager in the middle of moving from one panel to the next keeps drawing both arrows, while a non-looping one hides them. The looping branch also ignores how many panels exist. With a single panel, both arrows appear even though cycling can only return to the same page.

Take three panels in Looping at index 1 with mNextPanelIndex set to 2. Today both buttons are drawn during the move. After my change neither is drawn until mNextPanelIndex returns to -1. Now take a looping manager holding one panel and idle. Today both buttons show. After my change neither does, because mPanels.Count() is below 2. For a non-looping manager with three panels at index 0 and idle, the left button shows and the right does not, both today and after the change.

The second gap is that a derived panel has no say. DrawOverlay is virtual, so a panel could override it wholesale. But that means copying the whole cycle-style logic just to suppress the arrows, for example while a key-mapping panel waits for input. The decision should be a hook that panels can override. There should also be a simple switch for the common case of "no arrows at all on this panel".

I considered splitting the decision into two virtual methods, one per side, each repeating the shared preconditions. A single protected virtual IsNavigationButtonVisible taking a Left flag is smaller. It keeps the shared gate in one place and still lets an override treat the sides differently by looking at the flag. DrawOverlay then shrinks to two lines. Each draws a button when it exists and the hook agrees.

The shared gate returns false when ShowNavigationButtons is cleared, when mNextPanelIndex is not -1, or when mPanels.Count() is under 2. Past the gate, the non-looping branch keeps the existing index comparisons exactly. The left side needs mPanelIndex below Count() - 1, and the right side needs mPanelIndex above 0. Otherwise the method returns whether the style is Looping, so unknown styles still draw neither button.

Adding the panel-count test to the gate changes nothing for non-looping mode. With one panel, index 0 already fails both "below 0" and "above 0". The only effects of the new gate are the two looping fixes and the new switch.

ShowNavigationButtons is a public bool field initialised to true. It sits beside Position, which the manager already assigns directly, so the style matches. Defaulting to true means every existing panel, including the options panels that derive from this class, draws exactly as before unless it opts out. I deliberately do not reset it in Activate. Derived panels override Activate and do not all call the base version, so a reset there would be unreliable. A panel that clears the flag is responsible for setting it back.

One caveat about scope. This governs drawing only. The manager probably handles clicks or key presses for the arrows on its own, so a hidden button may still react to input. Whether the manager should consult the same hook before acting still has to be checked. I keep this change to what this class owns: what it paints. The file header comment also needs a sentence about the new switch and hook, and the old inline comments inside DrawOverlay go away with the blocks they described. Their content moves into the summary on the new method, so it is not lost.

The method reads mPanelIndex, mNextPanelIndex and mPanels from the manager, exactly as the old body did. No new access is needed, and the existing System.Linq import still covers Count(). The method is protected and virtual, so derived panels in other projects can override it. Callers that only call Draw, Update or the lifecycle hooks see no difference.

A test should pin down several cases. A three-panel non-looping manager at indices 0, 1 and 2 while idle should show left only, both, and right only. Any index with mNextPanelIndex not -1 should show neither. A looping manager with one panel should show neither. A looping manager with several panels should show both when idle and neither while a change is pending. A panel with ShowNavigationButtons set to false should show neither in every style. An override that returns true only when Left is true should draw only the left button.

@@ -1,7 +1,8 @@
 /*
  * Base for one page managed by a cPanelManager. The lifecycle hooks are empty for derived panels
  * to override. Draw paints an optional background region, and DrawOverlay draws the manager's left
- * and right navigation buttons according to its cycle style.
+ * and right navigation buttons according to its cycle style. Derived panels can hide both buttons
+ * through ShowNavigationButtons, or override IsNavigationButtonVisible to decide per side.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,12 @@
     {
         private Texture2D mBackground;
         public Vector2 Position;
+
+        /// <summary>
+        /// When false, DrawOverlay draws neither navigation button for this panel, whatever the
+        /// cycle style. Panels that need exclusive input, such as a key capture, can clear it.
+        /// </summary>
+        public bool ShowNavigationButtons = true;
         protected SpriteFont mFont;
 
         protected cPanelManager mPanelManager;
@@ -60,43 +67,34 @@
 
         public virtual void DrawOverlay()
         {
-            if ( mPanelManager.ButtonLeft != null )
+            if ( mPanelManager.ButtonLeft != null && IsNavigationButtonVisible( true ) )
+                mPanelManager.ButtonLeft.Draw();
+
+            if ( mPanelManager.ButtonRight != null && IsNavigationButtonVisible( false ) )
+                mPanelManager.ButtonRight.Draw();
+        }
+
+        /// <summary>
+        /// Neither button shows while ShowNavigationButtons is false, while a change of panel is
+        /// pending (mNextPanelIndex is -1 when idle) or when there is no other panel. Past that,
+        /// non-looping mode shows the left button only while a later panel exists and the right one
+        /// only while an earlier one does; looping mode shows both; other styles show neither.
+        /// With three idle non-looping panels, index 0 shows only the left button and index 2 only
+        /// the right one.
+        /// </summary>
+        protected virtual bool IsNavigationButtonVisible( bool Left )
+        {
+            if ( !ShowNavigationButtons || mPanelManager.mNextPanelIndex != -1 || mPanelManager.mPanels.Count() < 2 )
+                return false;
+
+            if ( mPanelManager.CycleStyle == cPanelManager.CYCLE_STYLE.Linear_Non_Looping )
             {
-                // In non-looping mode, the left button shows only while a later panel exists and
-                // no change of panel is pending, which mNextPanelIndex marks as -1. The right
-                // button needs an earlier panel. With three panels, index 0 shows only the left
-                // button and index 2 only the right one.
-                if ( mPanelManager.CycleStyle == cPanelManager.CYCLE_STYLE.Linear_Non_Looping )
-                {
-                    if ( mPanelManager.mPanelIndex < mPanelManager.mPanels.Count() - 1 && mPanelManager.mNextPanelIndex == -1 )
-                    {
-                        mPanelManager.ButtonLeft.Draw();
-                    }
-                }
-                else
-                {
-                    // Looping mode always shows an existing button; any other cycle style draws
-                    // neither.
-                    if ( mPanelManager.CycleStyle == cPanelManager.CYCLE_STYLE.Looping )
-                        mPanelManager.ButtonLeft.Draw();
-                }
+                if ( Left )
+                    return mPanelManager.mPanelIndex < mPanelManager.mPanels.Count() - 1;
+                return mPanelManager.mPanelIndex > 0;
             }
 
-            if ( mPanelManager.ButtonRight != null )
-            {
-                if ( mPanelManager.CycleStyle == cPanelManager.CYCLE_STYLE.Linear_Non_Looping )
-                {
-                    if ( mPanelManager.mPanelIndex > 0 && mPanelManager.mNextPanelIndex == -1 )
-                    {
-                        mPanelManager.ButtonRight.Draw();
-                    }
-                }
-                else
-                {
-                    if ( mPanelManager.CycleStyle == cPanelManager.CYCLE_STYLE.Looping )
-                        mPanelManager.ButtonRight.Draw();
-                }
-            }
+            return mPanelManager.CycleStyle == cPanelManager.CYCLE_STYLE.Looping;
         }
     }
 }
